A leaderboard row only comes out right the first time it is filled. Filled again, it can keep the badge tint, the hidden rank number or the prize of its previous place, and it still follows the previous player's name and avatar changes. Filling a row should always leave it showing just what the latest data calls for, with first fills of well-formed boards looking as they do now. Prizes should also follow one rule for every rank: a board whose prize list is missing or too short for a rank shows that row without a prize instead of failing.

Init writes some parts of the row on every call and others only in certain branches. Name, score, avatar and the own-row border flag are set unconditionally at the top. The rank number, the badge tint and the prize container are each touched only on the paths that need them. That is fine for a freshly instantiated row, because the prefab supplies the rest, but on a second call whatever the first one left behind acts as the default.

The rank number shows it most clearly. The top-three branch calls lbData.rank.gameObject.SetActive(false), and the other branch only assigns lbData.rank.text. A row filled at rank 2 and then at rank 5 gets the text "5" on a label that is still inactive, so the number never appears. With the label switched on at the start of every fill, the rank 2 fill hides it again and the rank 5 fill leaves it visible.

The badge tint has the mirror problem. Below the top three, lbData.rankImage.color becomes rankColor, and the top-three branch never sets a color. A row that goes from rank 12 to rank 3 draws the third-place sprite tinted with rankColor. Afterwards it draws that sprite in whatever color the prefab gave the image.

The prize container is switched on in both branches but switched off only for top-three rows on a Friends board. Take a League board with 15 prizes: rank 12 shows priz[11]. If the same row is then filled at rank 12 from a board with 10 prizes, the condition Count >= rank fails, nothing touches the container, and the old prize stays on screen. With the container hidden before each fill, the second fill shows no prize and keeps the win label.

The subscription is the part nobody sees on screen at once. When user data is given, Init adds OnChangeUserData to its changeHandler and overwrites the userData field. The previous reference is lost, so OnDestroy can only detach from the latest one. A row reused for another player keeps listening to the first, and that player's next change writes the wrong name and avatar into it. Filling twice with the same user data registers the handler twice, and OnDestroy takes away just one.

This matters in practice because the program has rows that look long-lived. The league code fills a pinned row without passing user data, and another manager keeps its rows in a list. Whether each of them really calls Init more than once still has to be checked, but a pinned row that follows a player's standing is probably refilled rather than recreated.

I could repair each branch by adding the missing opposite assignment, such as a color in the top-three path and a SetActive(false) in an extra else. That works, but it keeps the habit that caused the trouble: every future branch has to remember every other branch. I prefer a single ResetRow step at the start of Init that puts the optional parts back to their base state, so the branches only describe how a row departs from it. Telling callers to destroy and reinstantiate rows would push the burden outward and leave the trap in place.

The base badge color needs care. Resetting to Color.white would be simple, but the present top-three path leaves the prefab's color alone, and I have no reason to assume that it is white. So the row remembers lbData.rankImage.color on its first fill, before any tint, and restores that value from then on. On the first fill this assigns the image the color it already has. A nullable field tells a stored color apart from none stored yet, which a plain Color could not do without a separate flag.

The prize logic deserves to be gathered in one place as well, because its two halves disagree. The top-three branch checks that priz is not null but never checks its length, while the lower branch checks the length but never for null. On a League board with a null list, rank 1 falls back to the win label and rank 4 throws. With a list of two prizes, rank 3 indexes priz[2] and throws. Both cases leave a half-filled row.

ShowPrize states the rule once. In the top three any board except Friends may give a prize, and below that only a League board may; in both cases the list must exist and hold at least as many entries as the rank. Rank 4 with a null list and rank 3 with two entries therefore both end up with the container hidden and the win label visible. Rank 7 with exactly 7 entries still shows priz[6], as it does under the present comparison.

One difference between the halves looks deliberate, and I keep it. A top-three prize replaces the win label, while a lower League prize is shown beside it, since that branch turns winTxt on before looking at the prize. The label is therefore active unless there is a prize and the rank is 3 or better. The sprite choice stays too: rank minus one for the top three, index 3 for the rest. The event screen adjusts winTxt and tokenIcon itself, so Init must give winTxt the same state as before on every well-formed board, and it must leave tokenIcon alone.

Hiding the prize container up front touches a reference that some fills never need today, for example rank 8 on a board that is not a League. A prefab for such boards might have no container assigned, and the tests construct the row's data holder by hand, so a field could be left empty there. For that reason the reset hides the container only when there is one. When a prize really is due, a missing container remains a setup error and fails as it does now.

Unsubscribing moves into one small method used by both the reset and OnDestroy. It also clears the field, so a row first filled with user data and then without any no longer holds on to the old player. The reset runs before the new subscription is made, which means that refilling with the same user data ends with exactly one handler. The file's opening comment says that only OnDestroy removes the subscription, so that sentence has to change too.

Tests should fill one row twice and look at the result of the second fill: rank 2 then 5 for the number label, rank 12 then 3 for the badge color, and a League prize followed by a board whose list is too short for the container. For the subscription, a test should fill with one user, refill with another, raise a change on the first and expect the name to stay put. The null list at rank 4 and the two-entry list at rank 3 each deserve a case, along with a first fill per board type that pins the visibility of the win label.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from server row data: name, win count, avatar, rank badge and an
  * optional prize. When cached user data is passed in, the name and avatar follow later changes
- * through a change-handler subscription, which OnDestroy removes. The row that belongs to the
- * signed-in player is given an extra border and that player's own avatar.
+ * through a change-handler subscription, which the next Init or OnDestroy removes. The row that
+ * belongs to the signed-in player is given an extra border and that player's own avatar. A row can
+ * be filled again at any time, and then shows nothing from the earlier fill.
  */
 using Norvenex;
 using Norvenex.Entity;
@@ -12,6 +13,9 @@
 public class LeaderboardItem : MonoBehaviour
 {
     private UserDataEsencial userData;
+
+    // Badge color from the prefab, read on the first fill before any tint is applied.
+    private Color? prefabBadgeColor;
 
     [System.Serializable]
     public class LeaderBoardData
@@ -43,15 +47,16 @@
     public int lbId;
 
     /// <summary>
+    /// Fills the row. It can be called again on the same row with other data.
     /// The sprite arrays are indexed by rank. rankSprite and PrizeSprs need at least 4 entries, and
     /// avatarBorderSpr needs at least 5, with index 4 used for the player's own row.
     /// </summary>
     public void Init(Norvenex.Entity.LeaderBoardData.LeaderBoardRow leaderBoardItem, Norvenex.Entity.LeaderBoardData leaderBoardData, UserDataEsencial userData = null)
     {
+        ResetRow();
         lbData.username.text = leaderBoardItem.displayName;
         this.lbData.score.text = leaderBoardItem.win.ToString();
         lbData.avatar.sprite = ResourceManager.LoadAvatar(leaderBoardItem.avatarId);
-        lbData.border.SetActive(false);
 
         // When user data is given, it replaces the row's name and avatar. The row subscribes for
         // updates and keeps the reference so OnDestroy can unsubscribe.
@@ -65,31 +70,13 @@
             this.userData = userData;
         }
 
-        // Ranks 1 to 3 map to sprite indexes 0 to 2, and index rank-1 in the prize list. For
-        // example, rank 2 uses rankSprite[1] and priz[1].
+        // Ranks 1 to 3 map to sprite indexes 0 to 2. For example, rank 2 uses rankSprite[1]. All
+        // lower ranks share index 3 and show their number on a tinted badge.
         if (leaderBoardItem.rank <= 3)
         {
             lbData.rankImage.sprite = lbData.rankSprite[leaderBoardItem.rank - 1];
             lbData.avatarBorder.sprite = lbData.avatarBorderSpr[leaderBoardItem.rank - 1];
-            if (leaderBoardData.priz != null)
-            {
-                lbData.prizeContainer.SetActive(true);
-                lbData.prizeIm.sprite = lbData.PrizeSprs[leaderBoardItem.rank - 1];
-                lbData.prizeTxt.text = leaderBoardData.priz[(int)(leaderBoardItem.rank - 1)].ToString();
-                lbData.winTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                lbData.winTxt.gameObject.SetActive(true);
-            }
             lbData.rank.gameObject.SetActive(false);
-            // On a Friends board the prize is always hidden for top-three rows, even when a prize
-            // list is present.
-            if(leaderBoardData.headerData.type == Norvenex.Entity.LeaderBoardData.HeaderData.BoardType.Friends)
-            {
-                lbData.prizeContainer.SetActive(false);
-                lbData.winTxt.gameObject.SetActive(true);
-            }
         }
         else
         {
@@ -97,16 +84,9 @@
             lbData.avatarBorder.sprite = lbData.avatarBorderSpr[3];
             lbData.rank.text = leaderBoardItem.rank.ToString();
             lbData.rankImage.color = rankColor;
-            lbData.winTxt.gameObject.SetActive(true);
-            // Below the top three, a prize is shown only on a League board with enough entries.
-            // For example, rank 7 needs at least 7 prizes and shows priz[6].
-            if (leaderBoardData.headerData.type == Norvenex.Entity.LeaderBoardData.HeaderData.BoardType.League && leaderBoardData.priz.Count >= leaderBoardItem.rank)
-            {
-                lbData.prizeContainer.SetActive(true);
-                lbData.prizeIm.sprite = lbData.PrizeSprs[3];
-                lbData.prizeTxt.text = leaderBoardData.priz[(int)(leaderBoardItem.rank - 1)].ToString();
-            }
         }
+
+        ShowPrize((int)leaderBoardItem.rank, leaderBoardData);
 
         // The player's own row is marked last, so its border sprite overrides the rank-based one
         // set above.
@@ -125,12 +105,29 @@
         }
     }
 
+    // Friends boards never show a prize, and below the top three only League boards do. The list
+    // must also reach the rank. For example, rank 7 needs at least 7 prizes and shows priz[6].
+    private void ShowPrize(int rank, Norvenex.Entity.LeaderBoardData leaderBoardData)
+    {
+        var boardType = leaderBoardData.headerData.type;
+        bool boardGivesPrize = rank <= 3
+            ? boardType != Norvenex.Entity.LeaderBoardData.HeaderData.BoardType.Friends
+            : boardType == Norvenex.Entity.LeaderBoardData.HeaderData.BoardType.League;
+        bool hasPrize = boardGivesPrize && leaderBoardData.priz != null && leaderBoardData.priz.Count >= rank;
+
+        // In the top three the prize replaces the win label. Lower rows show both.
+        lbData.winTxt.gameObject.SetActive(!hasPrize || rank > 3);
+        if (hasPrize)
+        {
+            lbData.prizeContainer.SetActive(true);
+            lbData.prizeIm.sprite = lbData.PrizeSprs[rank <= 3 ? rank - 1 : 3];
+            lbData.prizeTxt.text = leaderBoardData.priz[rank - 1].ToString();
+        }
+    }
+
     private void OnDestroy()
     {
-        if (userData != null)
-        {
-            userData.changeHandler -= OnChangeUserData;
-        }
+        Unsubscribe();
     }
 
     public void OnChangeUserData(UserDataEsencial userData, System.EventArgs args)
@@ -140,4 +137,29 @@
         lbData.avatar.sprite = sprite;
         lbData.username.text = userData.displayName;
     }
+
+    // Puts every part that only some rows change back to its base state, so that Init starts from
+    // the same point on each call.
+    private void ResetRow()
+    {
+        Unsubscribe();
+        prefabBadgeColor = prefabBadgeColor ?? lbData.rankImage.color;
+        lbData.rankImage.color = prefabBadgeColor.Value;
+        lbData.rank.gameObject.SetActive(true);
+        lbData.border.SetActive(false);
+        // A row for boards without prizes may have no container assigned.
+        if (lbData.prizeContainer != null)
+        {
+            lbData.prizeContainer.SetActive(false);
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (userData != null)
+        {
+            userData.changeHandler -= OnChangeUserData;
+            userData = null;
+        }
+    }
 }
